During a challenge with a time limit, the elapsed-time label looks the same from start to finish, so players get no cue there that time is running out. It should turn red for the last quarter of the limit, with colour and threshold adjustable per prefab. Unlimited challenges keep the normal colour.

Today show_time rewrites label.text on each pass and, when limit is true, appends the limit text. It never touches label.color, so the only hint of urgency in the label is the player comparing two numbers. With a 120 second limit, the label at 10 seconds and at 110 seconds differs only in its digits. I want the colour to carry that information.

The threshold could be a fixed number of seconds left, but a 30 second warning would cover the whole of a 20 second challenge. A share of the limit scales with any length, so I use 0.75: for 120 seconds the warning starts at 90, and for 20 seconds it starts at 15. At 89 of 120 the label keeps its normal colour, and at 90 it turns red, where today it stays unchanged at both. The share and the colour become public fields beside label, so they can be tuned in the inspector, with defaults that should apply to an existing prefab.

The awkward part is restoring the colour. The coroutine can be stopped from outside while the label is red, so resetting it after the loop is not reliable, and reading the normal colour when show_time starts could pick up the red of the previous run. I therefore remember the colour once in Awake and choose between the two on every pass. An unlimited challenge that follows a limited one then gets its normal colour back on its first pass. This assumes label is already assigned when Awake runs; GameManager uses label right after creating the object, so it probably comes from the prefab. It also assumes nothing else recolours the label later, which still has to be checked.

ChallengeManager passes TimeLimit != 0 as limit, so the zero case never warns. The text and the half-second wait stay as they are. A test should pin down both sides of the threshold, an unlimited challenge, and an unlimited run started after a limited one was stopped while red.

@@ -11,9 +11,18 @@
 public class Blind : MonoBehaviour {
     public Image blind;
     public Text label;
+    // Label colour once warning_share of the time limit has elapsed; for example, 0.75 of
+    // 120 seconds starts the warning at 90.
+    public Color warning_color = Color.red;
+    public float warning_share = 0.75f;
 
     private IEnumerator blind_eff;
     private IEnumerator show_text;
+    private Color normal_color;
+
+    private void Awake() {
+        this.normal_color = this.label.color;
+    }
 
     public void StartBlind(float full_time) {
         this.blind_eff = blind_effect(full_time);
@@ -76,12 +85,18 @@
 
     private IEnumerator show_time(bool limit) {
         string limit_text = string.Empty;
-        if (limit)
+        float warning_start = 0f;
+        if (limit) {
             limit_text = " / " + Statistic.time_to_string((int)GameManager.Instance.ChallengeManager.ActiveChallenge.Rules.TimeLimit, true);
+            warning_start = GameManager.Instance.ChallengeManager.ActiveChallenge.Rules.TimeLimit * warning_share;
+        }
         while (GameManager.Instance.ChallengeManager.ActiveChallenge != null) {
             label.text = Statistic.time_to_string((int)Statistic.TimeSession.ValueInt, true);
             if (limit)
                 label.text += limit_text;
+            // Set on every pass, so a label left in warning_color by a stopped run is restored.
+            bool warn = limit && Statistic.TimeSession.ValueInt >= warning_start;
+            label.color = warn ? warning_color : normal_color;
             yield return new WaitForSeconds(0.5f);
         }
     }
